The closing count accepts mistakes without saying so. Text in a note or coin row that isn't a number counts as none and is saved that way. A wrong row still yields a "Short by" figure, as does a total not yet typed. An absurdly large row count breaks confirming.

Refuse any row that isn't blank or a sensible whole number, and let each row say what is wrong. Name all wrong rows together. Show no difference until the count could be saved; say what needs correcting instead, or nothing while the total is blank. Blind counting must reveal nothing new.

The number this dialogue produces is the one the shift is closed with, so the worst thing it can do is record a count the cashier did not make. It has two rules for what a good count is, and they disagree. One lives in the confirm step and in `IsWrong`; the other is implied by `Amount` and `Counted`, which turn whatever they cannot use into zero and carry on.

The root of it is in the row. `IsWrong` asks whether `Parse.Decimal(Count)` gives a number, and only then whether that number is negative or has a fraction. `Parse.Decimal` returns a nullable decimal, and the typed-total check in `ConfirmAsync` already treats null as a total that was not given properly, so null is presumably what unreadable text yields. For a row, null means "not wrong", and `Amount` then falls back to 0. A blank row and a row full of nonsense are therefore the same thing.

Take a sheet with Rs 5,000 and Rs 1,000 rows, where the expected cash is 15,000. The cashier types "1o" in the first, with a letter where a zero belongs, and "5" in the second. Today the first row is not wrong and is worth 0, `Counted` is 5,000, and the text reads "Short by Rs 10,000.00". Confirming goes through: the request carries 5,000 and the denominations leave the Rs 5,000 notes out altogether. The comment in `ConfirmAsync` says a row fails when what was typed into it is wrong, and this is exactly the case it misses.

With the new rule, the same "1o" gives the row a `Problem` of "Not a number". `Difference` is null, `DifferenceText` reads "Enter a whole number of Rs 5,000 notes.", and confirming stops with that same sentence. Once the text becomes "10", the row is worth 50,000 and the comparison returns.

The second weakness is the running comparison. Type "2.5" in a row and `IsWrong` is already true today, so confirming refuses it, yet until then `Difference` is still computed with that row at zero. The cashier sees a shortage that is only a typing mistake. In a dialogue whose purpose is to find shortages, a false one is worse than none, because it sends someone to recount a drawer that may be right.

The typed total has the same flaw. With `CountedText` blank, `Counted` is 0 and the difference is the whole expected amount, so the dialogue claims a shortage before anyone has counted. The confirm step would refuse that blank total. The principle I want is simple: a difference exists only for a count that could be saved. That makes one property, `CountProblem`, the single answer to "can this be saved, and if not, why not", used both by the comparison and by the confirm step.

I considered only tightening `IsWrong` to catch unreadable text. That would stop the bad save but leave the misleading shortage on screen. I also considered having `Counted` itself become null when the count is bad, but it is a plain decimal that the request is built from, and changing its type would reach into whatever binds to it. Keeping `Counted` as the sum of the good rows and withholding only the comparison is the smaller step and keeps the member compatible.

Size is the third case. A row of "3000000000" is whole and positive, so it passes today, and the cast to int while building the denominations then throws an `OverflowException`. That cast happens before `TryAsync` is entered, so nothing there turns it into a message. I treat anything above `int.MaxValue` as a problem. I do not pick a smaller, more realistic ceiling, since that would be a business rule nobody has set and it would refuse counts that are accepted now. Because `Amount` is now worked out from `Pieces`, the multiplication cannot overflow a decimal on an enormous entry either.

Having `Pieces` on the row also removes a second parse. Today the text is parsed once for the amount and again for the dictionary, and the two only agree because the same expression is repeated. With `Pieces` as the one interpretation of the text, the amount, the filter and the saved number all come from it. Rows with no pieces stay out of the dictionary as they do today, so a sheet without mistakes sends the same denominations and total as before.

Blank rows need care. The existing rule is that a blank row counts as none, and a cashier should not have to type a zero beside every note they do not hold. So `Problem` returns null for blank or whitespace text before any parsing. It follows that an untouched note sheet still compares as zero and can still be saved as zero; that is the present rule, and I leave it alone. The blank typed total is different only because confirming already refuses it.

For the message, the existing wording for a single row stays exactly as it is. When several rows are wrong, today only the first is named, so the cashier fixes one, confirms, and meets the next. Joining the labels into one sentence ends that. For two wrong rows it reads "Enter a whole number of Rs 5,000 notes and Rs 5 coins." The specific reason, such as "Below zero" or "Not a whole number", belongs to the row, where a view can place it beside the box.

What appears in `DifferenceText` needs three cases rather than one. When `Expected` is null, which includes a blind count, it remains empty, so blind counting shows nothing extra there. When the total has not been typed yet it is also empty, because scolding someone before they start is noise. Otherwise a null difference means the count has a problem, and the text says which. The order of these cases matters: the blind case has to win over the problem text.

Notifications have to follow. `Count` today announces only `Amount` beside itself, so anything bound to `IsWrong` would not refresh as the cashier types; it now announces `Pieces`, `Problem` and `IsWrong` too. `CountProblem` has to be raised from both inputs, through `CountChanged` for the rows and through the attribute on the typed total. The other places that open this dialogue and fill rows themselves use plain whole numbers such as "3" and "12", so they should get the totals and differences they get now. Whether the view already marks wrong rows still has to be checked; the difference line should carry the message in any case.

Tests should pin the row first: blank, "0" and "12" have no problem, while "1o", "-1", "2.5" and "3000000000" each have one and are worth nothing. On the dialogue, a wrong row must give a null `Difference` and a refused confirm without any call to close the shift, two wrong rows must both be named, and correcting them must bring the difference back. A typed total should give empty text when blank, the instruction when negative, and "The count matches the expected cash." when equal. A blind count with a wrong row should keep `DifferenceText` empty and still be refused on confirming.

@@ -21,7 +21,7 @@
     private readonly Action changed;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Amount))]
+    [NotifyPropertyChangedFor(nameof(Amount), nameof(Pieces), nameof(Problem), nameof(IsWrong))]
     private string _count;
 
     public DenominationRow(Denomination d, Action changed)
@@ -33,9 +33,37 @@
 
     public Denomination Denomination { get; }
 
-    public decimal Amount => IsWrong ? 0 : (Parse.Decimal(Count) ?? 0) * Denomination.Value;
-
-    public bool IsWrong => Parse.Decimal(Count) is { } n && (n < 0 || n != decimal.Truncate(n));
+    /// <summary>
+    /// How many were counted. A blank row counts as none, and so does a
+    /// wrong one until it is corrected.
+    /// </summary>
+    public int Pieces => !IsWrong && Parse.Decimal(Count) is { } n ? (int)n : 0;
+
+    public decimal Amount => (decimal)Pieces * Denomination.Value;
+
+    /// <summary>
+    /// What is wrong with the text in this row, or null when nothing is.
+    /// A blank row is fine: it means there were none.
+    /// </summary>
+    public string? Problem
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Count))
+                return null;
+
+            return Parse.Decimal(Count) switch
+            {
+                null => "Not a number",
+                < 0 => "Below zero",
+                > int.MaxValue => "Too many to be a count",
+                { } n when n != decimal.Truncate(n) => "Not a whole number",
+                _ => null,
+            };
+        }
+    }
+
+    public bool IsWrong => Problem is not null;
 
     partial void OnCountChanged(string value) => changed();
 }
@@ -65,7 +93,7 @@
     public bool TypesTotal => !ByNotes;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Counted), nameof(Difference), nameof(DifferenceText))]
+    [NotifyPropertyChangedFor(nameof(Counted), nameof(CountProblem), nameof(Difference), nameof(DifferenceText))]
     private string _countedText = string.Empty;
 
     public bool Blind { get; }
@@ -92,11 +120,43 @@
     /// <summary>The expected amount is not shown while counting blind, nor once the count is saved.</summary>
     public bool ShowsExpected => !Blind && Expected is not null && Closed is null;
 
-    public decimal? Difference => Expected is { } e ? Counted - e : null;
+    /// <summary>
+    /// Why the count cannot be saved as it stands, or null when it can.
+    /// Every wrong row is named, so they can all be corrected in one go.
+    /// </summary>
+    public string? CountProblem
+    {
+        get
+        {
+            if (!ByNotes)
+            {
+                return Parse.Decimal(CountedText) is { } typed && typed >= 0
+                    ? null
+                    : "Enter the cash counted in the drawer, e.g. 12500.";
+            }
+
+            var wrong = Rows.Where(r => r.IsWrong).Select(r => r.Denomination.Label).ToList();
+            if (wrong.Count == 0)
+                return null;
+
+            var labels = wrong.Count == 1
+                ? wrong[0]
+                : string.Join(", ", wrong.Take(wrong.Count - 1)) + " and " + wrong[^1];
+            return "Enter a whole number of " + labels + ".";
+        }
+    }
+
+    /// <summary>The total is to be typed, and nothing has been yet.</summary>
+    private bool AwaitsTotal => !ByNotes && string.IsNullOrWhiteSpace(CountedText);
+
+    /// <summary>Counted less expected. Null unless the count could be saved, so a typing mistake never looks like a shortage.</summary>
+    public decimal? Difference => Expected is { } e && CountProblem is null ? Counted - e : null;
 
     public string DifferenceText => Difference switch
     {
-        null => string.Empty,
+        // The first case keeps a blind count from showing anything here.
+        null when Expected is null || AwaitsTotal => string.Empty,
+        null => CountProblem ?? string.Empty,
         0 => "The count matches the expected cash.",
         decimal d and < 0 => $"Short by Rs {-d:#,##0.00}",
         var d => $"Over by Rs {d:#,##0.00}",
@@ -109,6 +169,7 @@
     private void CountChanged()
     {
         OnPropertyChanged(nameof(Counted));
+        OnPropertyChanged(nameof(CountProblem));
         OnPropertyChanged(nameof(Difference));
         OnPropertyChanged(nameof(DifferenceText));
     }
@@ -134,22 +195,16 @@
 
         // With notes, the count is derived from them; a blank row counts as
         // none. A row only fails when what was typed into it is wrong.
-        if (ByNotes && Rows.FirstOrDefault(r => r.IsWrong) is { } wrong)
-        {
-            Error = "Enter a whole number of " + wrong.Denomination.Label + ".";
+        if (CountProblem is { } problem)
+        {
+            Error = problem;
             return;
         }
 
-        if (!ByNotes && (Parse.Decimal(CountedText) is not { } typed || typed < 0))
-        {
-            Error = "Enter the cash counted in the drawer, e.g. 12500.";
-            return;
-        }
-
         var denominations = ByNotes
-            ? Rows.Where(r => r.Amount > 0)
+            ? Rows.Where(r => r.Pieces > 0)
                 .ToDictionary(r => r.Denomination.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                              r => (int)(Parse.Decimal(r.Count) ?? 0))
+                              r => r.Pieces)
             : null;
 
         await TryAsync(async () =>
